A unit only reveals how much life it can regain by actually being healed: Heal returns the amount afterwards. Game code should be able to ask beforehand how much life a unit lacks and whether a living unit is hurt, so healing isn't wasted. Healing results stay the same.

Heal works out the room left with MaxHealth - life, caps hp by it, floors the result at 0, and then adds it to life. That difference is exactly what a caller wants to know before spending an item or an action on a unit, but it only exists inside a method that changes the unit. Anything deciding whether healing is worthwhile has to repeat the subtraction itself, including the case where life is not below MaxHealth, or call Heal and find out from a returned 0 that nothing happened.

I want the figure to be a computed property, MissingLife, next to MaxHealth, with Heal reading it so the two cannot drift apart. I prefer that to a dry-run flag on Heal: the method is virtual and SHUnit calls base.Heal(hp, healer), so its signature should stay put. I also avoid storing the value in a field, since it follows from life and MaxHealth and the unit is serialized. A yes-or-no question, IsWounded, sits beside Heal for callers that only need to choose a target.

MissingLife never goes below 0, so life above MaxHealth counts as nothing missing. The outer Math.Max in Heal still has to stay, because a negative hp would otherwise pull life down. A dead unit lacks life too, but it is not a patient, so IsWounded also requires that the unit is not dead. Heal itself has no such condition, and I leave that alone because callers may depend on it.

With MaxHealth 4 and life 3, Heal with hp 2 takes the smaller of 2 and 1, returns 1 and leaves life at 4; that holds before and after, but now MissingLife gives 1 and IsWounded gives true up front. With MaxHealth 4 and life 5, the inner minimum is -1 today and 0 afterwards, and Heal returns 0 either way. A test should pin both cases, a negative hp returning 0, and a unit with life 0 reporting its full MaxHealth as missing while not counting as wounded.

@@ -123,6 +123,14 @@
 
         public abstract int MaxHealth { get; }
 
+        /// <summary>
+        /// How much life the unit is short of MaxHealth; 0 when its life is at or above it.
+        /// </summary>
+        public int MissingLife
+        {
+            get { return Math.Max(0, MaxHealth - life); }
+        }
+
         public abstract int Initiative { get; }
 
         /// <summary>
@@ -264,9 +272,17 @@
         /// </summary>
         public virtual int Heal(int hp, GameUnit healer)
         {
-            int healed = Math.Max(0, Math.Min(hp, MaxHealth - life));
+            int healed = Math.Max(0, Math.Min(hp, MissingLife));
             life += healed;
             return healed;
+        }
+
+        /// <summary>
+        /// True for a living unit with less life than MaxHealth; a dead unit is not wounded.
+        /// </summary>
+        public bool IsWounded()
+        {
+            return !IsDead() && MissingLife > 0;
         }
 
         public void KillUnit()
